The Elasticsearch sink misreads bulk replies. It sends "index" actions but only understands reply items labelled "create", so a server that labels them "index" makes publishing fail after the events are stored. When some items fail, the reported number can also cover the wrong events, so one is lost while another is sent twice.

Both labels should work, and any 2xx status should count as stored. An event refused with 400 should be dropped, with an error logged. Any other failure must keep that event and those after it for another attempt, even if some then arrive twice.

The mismatch is between what the sink sends and what it reads back. The serializer writes an action line whose property is "index", while the reply is counted with t["create"]["status"]. Servers that echo the action name put the outcome under "index". Older ones report an index action without a document id as "create", which is probably what this lookup was written against. The action line carries only _index and _type, so no document id is ever sent.

With a server that echoes the name, a reply to two stored events holds two items shaped like {"index":{"status":201}}. On the first one t["create"] is null, and indexing into it with "status" throws a NullReferenceException. Both events are already in the index, yet no count comes back for them. The publisher probably then treats the batch as undelivered and offers it again, which stores the same events a second time. Under the new reading, the same reply gives 2.

The second fault shows up even when the items are labelled "create". The present expression counts every 201 wherever it sits, but the result is a single number. The publisher cannot learn from a number which events succeeded, so the only sensible meaning is "this many from the front". I infer that from the shape of the contract, and it is worth confirming against the publisher.

Take statuses 429 and 201 in that order. The present count is 1, so the first event is taken as done although the server never stored it, and the second is sent again although it was stored. The new count is 0, because the very first event still needs another attempt. Both go out again: the second is still duplicated, but the first is no longer lost.

A status of 400 needs different treatment, because sending the same document again will be refused again. If it merely stopped the count, one malformed event at the front would block everything behind it. So I count a 400 as handled and move on. Statuses 201, 400 and 201 give 2 today, which settles the refused event silently and sends the stored third one again. They give 3 under the new rule, and nothing is repeated. Since that event is given up for good, one error message per reply states how many were refused and quotes the first error. That error can be a plain string or an object depending on the server, so I print the token as compact JSON instead of asking for a string value.

Everything else that is not a success stops the count: 429, the 5xx range, and also codes such as 409 or 404. I considered discarding all 4xx items, but some of those describe the state of the cluster or the index and may clear up, and throwing data away on a guess is the worse mistake. The cost is that an event which never stops failing this way keeps its place at the front. For success I accept the whole 2xx range instead of exactly 201, because a 200 on an index action also means the document was written.

The real price of counting from the front is duplicates. If the first of many items gets a 429 and the rest are stored, the whole batch is repeated, where today only one stored event would be. Avoiding that would take document ids on the action lines, or a memory of events already stored beyond the gap. Ids would change what is sent to the server, and a memory would rely on the publisher offering the same events in the same order. For metrics, a repeated point is easier to live with than a missing one, so I accept it here.

An item with neither label, or without a status, has an unknown outcome. I treat it as unsettled, so it stops the count without throwing. A 400 sitting behind a 429 is neither counted nor logged in that round, because its event goes out again with the others and will be reported once it is reached. An empty items array still yields 0.

I want the action name held in one constant used by both the serializer and the reply reader, since the fault comes from those two drifting apart. The emitted text stays "index", so the request body does not change. The older "create" label remains as a fallback. Code that builds the sink through LogToElasticsearch passes the same arguments and gets the same subscription. The opening description of the class should also say that the count covers leading events.

Tests should feed replies with both labels and pin the returned number: two "index" items with 201 give 2, 429 then 201 gives 0, 201, 400, 201 gives 3, and 201, 400, 429, 201 gives 2. One more should check that a refused event produces a single error message, and another that an item without a status stops the count without an exception.

@@ -1,8 +1,8 @@
 /*
  * Buffers MetricEvent items and ships them to Elasticsearch's bulk endpoint as newline-delimited
  * JSON. OnNext posts each event into a buffered publisher, which hands batches to
- * PublishEventsAsync. That method serializes the batch, POSTs it and returns a count of events it
- * treats as handled. OnCompleted and OnError first flush within the configured timeout, then
+ * PublishEventsAsync. That method serializes the batch, POSTs it and returns how many leading events
+ * are handled. OnCompleted and OnError first flush within the configured timeout, then
  * cancel the shared token and dispose the publisher. For each event, the nested serializer writes
  * an action line naming a date-suffixed index, followed by a document line with date, metric,
  * value and payload fields.
@@ -32,6 +32,11 @@
     {
         private const string BulkServiceOperationPath = "/_bulk";
 
+        // The action written for every event. Servers label each response item with it, except
+        // older ones, which report an index action without a document id as a create.
+        private const string BulkActionName = "index";
+        private const string BulkCreateActionName = "create";
+
         readonly BufferedEventPublisher<MetricEvent> bufferedPublisher;
 
         private readonly ILog Log = LogFactory.GetCurrentClassLogger();
@@ -197,9 +202,9 @@
                 if (JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))["items"] is
                     JArray items)
                 {
-                    // Counts only items whose create status is 201; for example, items with 201,
-                    // 201 and 409 give 2.
-                    return items.Count(t => t["create"]["status"].Value<int>().Equals(201));
+                    // Counts from the front up to the first event that needs another attempt; for
+                    // example, items with 201, 400, 429 and 201 give 2.
+                    return this.CountHandledEvents(items);
                 }
 
                 // A success response without an items array counts as zero handled.
@@ -220,6 +225,46 @@
                 // client is still null if its constructor threw.
                 client?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Counts the events at the front of the batch that need no further attempt, either because
+        /// they were stored or because the server refused them with a 400. The publisher only gets
+        /// a number, so events behind a retryable failure are left out even if they were stored.
+        /// </summary>
+        private int CountHandledEvents(JArray items)
+        {
+            var handled = 0;
+            var discarded = 0;
+            string firstError = null;
+
+            foreach (var item in items)
+            {
+                var outcome = item[BulkActionName] ?? item[BulkCreateActionName];
+                var status = outcome?["status"]?.Value<int>();
+
+                if (status == (int)System.Net.HttpStatusCode.BadRequest)
+                {
+                    // The same document would be refused again, so it is discarded.
+                    discarded++;
+                    // The error is a string or an object, depending on the server version.
+                    firstError = firstError ?? outcome["error"]?.ToString(Formatting.None);
+                }
+                else if (!(status >= 200 && status < 300))
+                {
+                    // Any other failure, or a missing status, is retried from this event on.
+                    break;
+                }
+
+                handled++;
+            }
+
+            if (discarded > 0)
+            {
+                Log.Error($"ElasticSearch refused {discarded} events, first error:{firstError}");
+            }
+
+            return handled;
         }
 
         private void FlushSafe()
@@ -299,7 +344,7 @@
                 //
                 this.writer.WriteStartObject();
 
-                this.writer.WritePropertyName("index");
+                this.writer.WritePropertyName(BulkActionName);
                 this.writer.WriteStartObject();
                 // The index uses the event's UTC date, so an event at 23:30 in a UTC-2 offset
                 // lands in the next day's index.
